On the reset-game screen, the drag across the three markers is meant to confirm that the player really wants to wipe the save. Today the markers in between do not matter: a finger that leaves the row, travels around it and touches down on or beyond the last marker lights all three, and letting go starts the reset. The drag should count only when it passes the markers in order, left to right. A quick swipe straight along the row must still work, dragging back must still put markers out, and an incomplete drag must still need a new tap.

The drag on this screen is a confirmation gesture. The header says that once the walk begins, the box goes through its waypoints and the game data is reset after the last one. So whatever decides that the drag is complete is the safeguard in front of a destructive action, and I want it to mean what it appears to mean: the finger has gone along the row.

At present OnGUI looks only at where the pointer is at that instant. If it is in the row's band and left of the first marker, everything hides. If it is over the first or second marker, that one is selected and the later ones hide. If it is to the right of the third marker's left edge and in its band, the only question asked is whether optionLine[ 2 ] is hidden, and if so all three markers are shown at once. Nothing checks that the first two were lit beforehand.

A concrete case makes this plain. The code that sets the screen up places the markers at x -192, -64 and 64, all at y -150, so the band runs from y -214 to -86. Suppose the box is tapped near x -325, y -150, and the finger goes up to y 50, across to x 100, and down to y -150. While it is at y 50 no branch matches. At (100, -150) the pointer is right of 0 and inside the band, so the last branch shows all three markers. On release, checkInputEvent finds optionLine[ 2 ] visible and goes on to start the walk.

That last branch also has no right-hand limit, so the shortcut is larger than one square: anything to the right in the band is enough. I keep this open edge, because overshooting the last marker at the end of a proper drag is natural and works today. Once order is required, the open edge stops being a shortcut.

The rule I want is small when written as a count. I hold how many markers the drag has lit, from 0 to 3, and turn a pointer position into the count it asks for: 0 left of the row, 1 to 3 on a marker, and a separate value anywhere else. A request lower than the present count is always granted, one step higher is granted, and anything further ahead is ignored. That is the whole ordering rule, and dragging back behaves as it does now.

The cheaper route would be to add a test to the third branch that marker 1 is visible, and a similar one for marker 0 to the second. I don't like it, for two reasons. It spreads one rule over branches that already repeat the same frame and hide calls, and it breaks fast swipes. OnGUI sees the pointer only at intervals, and a quick finger can cover more than one 128-unit square between two calls. Today that is harmless because the last square lights everything; with a bare order test the swipe would stall at the first marker it skipped.

So the pointer's path has to be followed, not just its end point. kursorPos already holds the position from the previous call, so I read it before it is overwritten and check points along the straight line to the new one. The number of steps is one plus the larger of the x and y distances divided by 64, rounded down. That keeps each step under half a square on both axes, so a straight crossing of a square always leaves at least one point strictly inside it.

The first call after a tap needs a starting point as well. Otherwise kursorPos would be whatever the last drag left behind, and a stale position at the far right could make the path sweep over the row backwards. klikSwine_Box therefore sets it to the box's own position when it accepts a tap. The finger is on the box then, so that is the honest start of the drag.

With the same marker positions, a swipe that goes from (-325, -150) to (100, -150) between two calls covers 425 units, which gives seven steps. The points fall at roughly x -264, -204, -143, -82, -21, 39 and 100. They ask for 0, 1, 1, 2, 2, 3 and 3, so the count climbs to 3 and the release starts the walk, just as the present code does for that end point. The detour over the top gives a different result: the points at y 50 ask for nothing, the ones coming down at x 100 ask for 3 while the count is 0, and they are ignored. On release the screen re-arms.

Drawing goes into one method that takes the count. The last lit marker gets frame 1, those before it frame 0, and the rest are hidden, which is the picture each existing branch produces. idxFrame then has no job left: it existed so the frame calls were not repeated on every OnGUI call, and comparing the requested count with the current one does that. Start uses the same method with 0 for its initial state, so the count and the hidden markers agree from the beginning.

checkInputEvent should ask the count too, not the visibility of the third marker. If fewer than all markers are lit, it clears them and sets blhKlik back to true, so a new tap is needed as before. The other branch, which waits until the box is not animating, stays as it is. I would rather not keep two sources for the same fact, since a later change to how markers are drawn could silently alter when the reset is allowed.

I keep the edges of the squares strict, as the present comparisons are. A point exactly on the shared edge at x -128 asks for nothing, and the next point along settles it. Leaving the band also keeps the markers that are lit, again as now. A player who wobbles off the row between the second and third markers can come back in over the third and finish, because two markers are already counted; one who leaves after the first has to return to the second.

One limit remains. The path between two calls is assumed to be straight, so a pointer that jumps along the row without a finger travelling there, perhaps through a second touch, is still treated as a drag. The present code accepts such a jump too, so this is no looser than today, and telling the two apart would mean tracking individual touches. I leave that out.

Tests should pin down the detour ending in a re-armed screen with all markers hidden, the single-jump swipe lighting all three, and a slow drag showing frames 0, 0 and 1 at the end. A drag back from the third marker to the second should hide only the third, and a release there should clear the row. A second drag after an abandoned one is worth a case as well, because it shows that the path starts afresh at the box. The scene code that assigns cam and the three optionLine entries keeps working unchanged, as those public fields are untouched.

@@ -1,7 +1,8 @@
 /*
  * Reset-game screen. A tap on the swine box clears blhKlik, which starts pointer tracking in
  * OnGUI. While a touch is held, check follows the pointer and the three optionLine markers light
- * up according to the 128-unit square it is over. When the touch is released, checkInputEvent
+ * up one after another as the drag passes their 128-unit squares from left to right. A marker
+ * reached before the one to its left is lit is ignored. When the touch is released, checkInputEvent
  * either re-arms the screen or starts the box walking. If the walk starts, OnTheWay moves the box
  * through the four jalurPos waypoints, fades each marker it passes, and after the last waypoint
  * resets the game data and returns to "Option - Screen".
@@ -23,10 +24,18 @@
 	UIButtonMaxi swine_box;
 	UIButtonMaxi back;
 	/// <summary>
-	/// A marker's entry is 1 while it shows frame 1, its selected frame.
-	/// </summary>
-	int[] idxFrame = new int[ 3 ];
+	/// Half the side of the square around each marker.
+	/// </summary>
+	const float setengahKotak = 64f;
+	/// <summary>
+	/// How many markers the current drag has lit, counted from the left. The last lit one shows
+	/// frame 1, its selected frame.
+	/// </summary>
+	int jmlLine;
 	AnimatePosition animSwine_Box;
+	/// <summary>
+	/// Last known pointer position of the drag. It starts at the swine box when the box is tapped.
+	/// </summary>
 	Vector3 kursorPos;
 	int idxJalurPos;
 	/// <summary>
@@ -38,8 +47,7 @@
 	// Use this for initialization
 	void Start () {
 		blhKlik = true;
-		idxFrame[ 0 ] = 0;	idxFrame[ 1 ] = 0;	idxFrame[ 2 ] = 0;
-		optionLine[ 0 ].Hide( true );		optionLine[ 1 ].Hide( true );		optionLine[ 2 ].Hide( true );
+		tampilkanLine( 0 );
 		jalurPos[ 0 ] = optionLine[ 0 ].transform.position.x - 64;
 		jalurPos[ 1 ] = optionLine[ 1 ].transform.position.x - 64;
 		jalurPos[ 2 ] = optionLine[ 2 ].transform.position.x - 64;
@@ -56,62 +64,50 @@
 			if (Input.touchCount == 0) {
 				checkInputEvent ();
 			} else {
+				Vector3 dari = kursorPos;
 				kursorPos = cam.ScreenToWorldPoint (Input.mousePosition);
 				check.transform.position = new Vector3 (kursorPos.x, kursorPos.y, 750);
-				// A pointer to the left of marker 0 hides all three markers.
-				if ( kursorPos.x < optionLine[ 0 ].transform.position.x - 64 && 
-					kursorPos.y > optionLine[ 0 ].transform.position.y - 64 && kursorPos.y < optionLine[ 0 ].transform.position.y + 64 ) 
-				{
-					optionLine[ 0 ].Hide( true );
-					optionLine[ 1 ].Hide( true );
-					optionLine[ 2 ].Hide( true );
-				} else if ( kursorPos.x > optionLine[ 0 ].transform.position.x - 64 && kursorPos.x < optionLine[ 0 ].transform.position.x + 64 && 
-					kursorPos.y > optionLine[ 0 ].transform.position.y - 64 && kursorPos.y < optionLine[ 0 ].transform.position.y + 64 ) {
-					// The marker's frame is only set when it is not already selected or is hidden,
-					// so the animation calls are not repeated on every OnGUI call.
-					if ( idxFrame[ 0 ] == 0 || optionLine[ 0 ].IsHidden() ) {
-						optionLine[ 0 ].PlayAnim( 0 );	optionLine[ 0 ].StopAnim();
-						optionLine[ 0 ].SetCurFrame( 1 );
-						idxFrame[ 0 ] = 1;
-						optionLine[ 0 ].Hide( false );
-						optionLine[ 1 ].Hide( true );
-						optionLine[ 2 ].Hide( true );
-					}
-				} else if ( kursorPos.x > optionLine[ 1 ].transform.position.x - 64 && kursorPos.x < optionLine[ 1 ].transform.position.x + 64 && 
-					kursorPos.y > optionLine[ 1 ].transform.position.y - 64 && kursorPos.y < optionLine[ 1 ].transform.position.y + 64 ) {
-					// Reaching marker 1 shows marker 0 at frame 0, marker 1 at frame 1, and hides
-					// marker 2.
-					if ( idxFrame[ 1 ] == 0 || optionLine[ 1 ].IsHidden() ) {
-						optionLine[ 0 ].PlayAnim( 0 );
-						optionLine[ 0 ].StopAnim();
-						optionLine[ 0 ].SetCurFrame( 0 );
-						idxFrame[ 0 ] = 0;
-						optionLine[ 0 ].Hide( false );
-						optionLine[ 1 ].PlayAnim( 0 );	optionLine[ 1 ].StopAnim();
-						optionLine[ 1 ].SetCurFrame( 1 );
-						idxFrame[ 1 ] = 1;
-						optionLine[ 1 ].Hide( false );
-						optionLine[ 2 ].Hide( true );
-					}
-				} else if ( kursorPos.x > optionLine[ 2 ].transform.position.x - 64 && 
-					kursorPos.y > optionLine[ 2 ].transform.position.y - 64 && kursorPos.y < optionLine[ 2 ].transform.position.y + 64 ) {
-					if ( optionLine[ 2 ].IsHidden() ) {
-						optionLine[ 0 ].PlayAnim( 0 );	optionLine[ 0 ].StopAnim();
-						optionLine[ 0 ].SetCurFrame( 0 );
-						idxFrame[ 0 ] = 0;
-						optionLine[ 0 ].Hide( false );
-						optionLine[ 1 ].PlayAnim( 0 );	optionLine[ 1 ].StopAnim();
-						optionLine[ 1 ].SetCurFrame( 0 );
-						idxFrame[ 1 ] = 0;
-						optionLine[ 1 ].Hide( false );
-						optionLine[ 2 ].PlayAnim( 0 );	optionLine[ 2 ].StopAnim();
-						optionLine[ 2 ].SetCurFrame( 1 );
-						idxFrame[ 2 ] = 1;
-						optionLine[ 2 ].Hide( false );
-					}
+				ikutiKursor( dari, kursorPos );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Follows the pointer in a straight line between two positions and updates the markers. The
+	/// steps are shorter than half a square, so a fast drag along the row skips no marker.
+	/// </summary>
+	void ikutiKursor( Vector3 dari, Vector3 ke ) {
+		float dx = ke.x - dari.x;
+		float dy = ke.y - dari.y;
+		int langkah = 1 + (int)( System.Math.Max( System.Math.Abs( dx ), System.Math.Abs( dy ) ) / setengahKotak );
+		for ( int i = 1; i <= langkah; i++ ) {
+			int jml = jmlLineDi( dari.x + dx * i / langkah, dari.y + dy * i / langkah );
+			// Going back is always allowed, going forward only one marker at a time. An unchanged
+			// count is skipped, so the animation calls are not repeated on every OnGUI call.
+			if ( jml >= 0 && jml != jmlLine && jml <= jmlLine + 1 ) {
+				tampilkanLine( jml );
+			}
+		}
+	}
+
+	/// <summary>
+	/// The number of lit markers a position asks for: 0 to the left of marker 0, 1 to 3 on a
+	/// marker, and -1 anywhere else. Marker 2 has no right edge.
+	/// </summary>
+	int jmlLineDi( float x, float y ) {
+		for ( int i = 0; i < optionLine.Length; i++ ) {
+			Vector3 posLine = optionLine[ i ].transform.position;
+			if ( y > posLine.y - setengahKotak && y < posLine.y + setengahKotak ) {
+				if ( i == 0 && x < posLine.x - setengahKotak ) {
+					return 0;
 				}
-			}
-		}
+				if ( x > posLine.x - setengahKotak && 
+					( i == optionLine.Length - 1 || x < posLine.x + setengahKotak ) ) {
+					return i + 1;
+				}
+			}
+		}
+		return -1;
 	}
 
 	void getReady() {
@@ -141,16 +137,32 @@
 	void klikSwine_Box( IUIObject obj ){
 		if ( blhKlik ) {
 			blhKlik = false;
-		}
+			// The drag starts at the box, not where the previous drag ended.
+			kursorPos = swine_box.transform.position;
+		}
+	}
+
+	/// <summary>
+	/// Shows the first jml markers and hides the others. The last one shown gets frame 1, the
+	/// ones before it frame 0.
+	/// </summary>
+	void tampilkanLine( int jml ) {
+		for ( int i = 0; i < optionLine.Length; i++ ) {
+			if ( i < jml ) {
+				optionLine[ i ].PlayAnim( 0 );	optionLine[ i ].StopAnim();
+				optionLine[ i ].SetCurFrame( i == jml - 1 ? 1 : 0 );
+			}
+			optionLine[ i ].Hide( i >= jml );
+		}
+		jmlLine = jml;
 	}
 
 	void checkInputEvent() {
 		
-		// If the drag was released before reaching marker 2, marker 2 is still hidden, so the
-		// other markers hide and a new tap is needed.
-		if ( optionLine[ 2 ].IsHidden() ) {//jika kursor hilang
-			optionLine[ 0 ].Hide( true );
-			optionLine[ 1 ].Hide( true );
+		// If the drag was released before all markers were lit in order, the lit ones hide and a
+		// new tap is needed.
+		if ( jmlLine < optionLine.Length ) {//jika kursor hilang
+			tampilkanLine( 0 );
 			blhKlik = true;
 		} else if ( !swine_box.IsAnimating() ) {
 			// The walk starts toward jalurPos[0], and idxJalurPos becomes 1.
